Give tetrahedra and spatial line elements an XY center

GetXYCenter refuses 3D beams, space trusses, shafts and both tetrahedron types: it returns false and leaves an empty point, however complete the element's nodes are. Code that places materials or loads by element center therefore passes these elements over. They should report a usable center like the other types: the middle of the two ends for line elements, and the mean of the four corners for tetrahedra, both seen in the XY plane. A wrong node count should still be refused, and Plate16 stays without a center for now.

GetXYCenter starts by setting midPt to a fresh C2DPoint and then decides by element type. Beam3D, SpaceTruss, Shaft, both tetrahedra and Plate16 fall through to the default branch, which returns false, and the comment there says so outright. For these types the answer is no even when every node is in place. The cause is simply that no case exists for them; nothing about their geometry prevents a center in the XY plane.

This matters because callers act on the result. I know that the calculation code sets an element's Mat to null, asks for the center, and takes a material from its list in connection with a positive answer; it also asks for the center before filling element loads. An element that never has a center probably ends up without its material or load there, and nothing in the boolean tells the caller that the type, not the data, is the reason.

For the line elements the work is already done. The branch for PlaneTruss and PlaneBeam requires exactly two nodes and takes the midpoint of the ends from X and Y. A spatial member projected on the XY plane is still a segment between two points, so the same rule holds, and Beam3D, SpaceTruss and Shaft can share that branch instead of getting a copy. Take a space truss from (0,0,0) to (4,2,6): today it gives false and an empty point, afterwards true and (2,1). A column from (3,5,0) to (3,5,4) has both ends on one XY point and gets (3,5), which is the right place for it.

Tetrahedra need a rule of their own. The summary describes centers found as crossing diagonals, and I could build two lines inside the projected tetrahedron in the same way. I prefer the plain mean of the four corners. It is the centroid of the solid, its projection is the mean of the X and Y values, and it needs no intersection. Seen from above, a tetrahedron can collapse so that two construction lines run parallel or coincide, and then there is no single crossing to take; a mean always exists.

With corners (0,0,0), (4,0,0), (0,4,0) and (0,0,4), a Tetrahedron4 gives false today. With the mean it gives true and (1,1), since both the X values and the Y values add up to 4. A Tetrahedron10 whose first four nodes are those corners gives the same point, because the other six nodes do not enter the sum. That relies on the corners coming first in the node list, which is probably how the files number them and is worth confirming against a real model.

The node count has to be exact, as it is in the two-node branch: four for Tetrahedron4, ten for Tetrahedron10. Anything else returns false with the empty point, so an element whose Nodes list was never filled is still refused. Since both tetrahedra compute the same thing, the sum belongs in one small private method, and each case only checks its own count. Plate16 stays in the default branch, because the order of its corners should be settled before anyone averages them; the comment there has to shrink to name only that type, and the summary should mention the two further rules.

The visible effect for callers is that five types now answer true where they answered false. That is the purpose, but code that switches on zElement.Type after a positive answer may now meet types it has no case for. It probably just skips them, though that still has to be checked in the load assignment.

Tests should pin the truss and column points, the (1,1) result for both tetrahedra, and false for a tetrahedron with one node too few. For the ten-node type I would give the last six nodes far-off coordinates, so that a mean taken over all ten is caught. One more check should hold Plate16 at false, and a plane truss from (0,0) to (4,2) should keep giving (2,1).

@@ -374,8 +374,11 @@
 		/// <summary>
 		/// calculate the center point of the element
 		/// for clipping calculations as crossing diagonals
-		/// for bricks etc.
-		/// </summary>
+		/// for bricks etc., as the midpoint of the ends for 2-node
+		/// elements and as the mean of the corners for tetrahedra
+		/// </summary>
+		/// <param name="midPt">center in the XY plane, an empty point if there is none</param>
+		/// <returns>false if the type has no center or the number of nodes is wrong</returns>
 		public bool GetXYCenter(out C2DPoint midPt)
 		{
 			// Only X and Y are used, so the center is the projection on the XY plane.
@@ -419,6 +422,10 @@
 				// 2-Knoten Elemente
 				case (int)EZ88_ElementCode.PlaneTruss:
 				case (int)EZ88_ElementCode.PlaneBeam:
+				case (int)EZ88_ElementCode.Beam3D:
+				case (int)EZ88_ElementCode.SpaceTruss:
+				case (int)EZ88_ElementCode.Shaft:
+					// A member along Z has both ends on one XY point, which is then its center.
 					if (nodes.Count != 2) return false;
 					TL = new C2DPoint(Nodes[0].X, Nodes[0].Y);
 					BR = new C2DPoint(Nodes[1].X, Nodes[1].Y);
@@ -553,12 +560,41 @@
 						midPt = crossingPoints[0];
 					break;
 
-				// Beam3D, SpaceTruss, Shaft, both tetrahedra and Plate16 end here and get no
-				// center.
+				// 4-Knoten Elemente
+				case (int)EZ88_ElementCode.Tetrahedron4:
+					if (nodes.Count != 4) return false;
+					midPt = GetTetrahedronCenter();
+					break;
+
+				// 10-Knoten Elemente
+				case (int)EZ88_ElementCode.Tetrahedron10:
+					// Only the first four nodes are corners; the mid-edge nodes are not used.
+					if (nodes.Count != 10) return false;
+					midPt = GetTetrahedronCenter();
+					break;
+
+				// Of the known types only Plate16 ends here and gets no center.
 				default:
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// mean of the four corner nodes of a tetrahedron, which is
+		/// its centroid projected on the XY plane
+		/// </summary>
+		/// <returns>the center; at least four nodes must be present</returns>
+		private C2DPoint GetTetrahedronCenter()
+		{
+			double sumX = 0.0;
+			double sumY = 0.0;
+			for (int i = 0; i < 4; i++)
+			{
+				sumX += Nodes[i].X;
+				sumY += Nodes[i].Y;
+			}
+			return new C2DPoint(sumX / 4.0, sumY / 4.0);
 		}
 
 		/// <summary>
